The "unplug it for 30 seconds, plug it back in and wait two minutes" instructions are typed out in full in three separate pieces of advice: when the PC got no address, when the internet is unreachable beyond a working router, and when the router itself doesn't answer. Each copy differs only in its opening and in "it" versus "them". Any change to the wait times or wording has to be made three times, and the copies can drift apart. The power-cycle steps should be written once, and every piece of advice users see today should keep exactly its current text.

The diagnosis ends most failing verdicts with some advice, and three of those pieces of advice tell the user to power-cycle their equipment. The no-address verdict says "If fixing doesn't help, restart your router: unplug it for 30 seconds, plug it back in and wait two minutes." The internet step's default case gives one of two sentences, depending on whether the router answered. If it did, the advice is "Restart your router and modem: unplug them for 30 seconds, plug them back in and wait two minutes." If it didn't, the advice is "Restart your router: unplug it for 30 seconds, plug it back in and wait two minutes." Each sentence has two parts: an opening that names what to restart, then the same how-to tail. The only variation in that tail is the pronoun.

That shared tail is the part that really matters. It carries the instructions and the timings. Because it is written three times by hand, a tweak to "30 seconds" or "two minutes", or a rewording, has to be found and repeated in every copy. Nothing in the code stops one copy from being missed. The duplication also hides the fact that these are one piece of advice in three contexts.

I want a small static helper next to AnyAsync that takes the opening and builds the UserAdvice. It also needs a flag for whether several boxes are meant, which switches "it" to "them" in both spots of the tail. The flag defaults to false, because two of the three uses are about the router alone. The three call sites then pass "If fixing doesn't help, restart your router", "Restart your router and modem" with several set to true, and "Restart your router".

I considered two other shapes. A local function inside RunAsync would sit beside Record and Conclude, but it needs nothing from the walk's state. A static method keeps RunAsync from growing further, and it reads like AnyAsync, which is already a private static helper for the same reason. I also thought about a single constant for the tail. That doesn't work, because the pronoun differs between the router-and-modem case and the others. A constant would force either two constants or a change to the text, and the text must not change.

The DNS-failure advice, "If fixing doesn't help, restart your router: it's the one handing out these DNS servers.", starts the same way but has no power-cycle steps. Its point is to explain why the router matters for DNS, so it is a different sentence and stays as it is. The same goes for the "If that doesn't help, check your internet provider's status page…" advice and the cable and Wi-Fi advice, which don't share this tail.

Here are the outputs to check. When the router answered, the helper gets "Restart your router and modem" with several set to true and produces "Restart your router and modem: unplug them for 30 seconds, plug them back in and wait two minutes." That is character for character what the current literal gives. When the address step fails, "If fixing doesn't help, restart your router" with the default flag gives "If fixing doesn't help, restart your router: unplug it for 30 seconds, plug it back in and wait two minutes." That also matches today's literal exactly. The joining colon and space come from the helper, so no opening may end with a colon.

Nothing a caller sees changes. The advice is still a UserAdvice in the same position of the same array. The collection expressions in the default case still hold two UserAdvice elements each, so their type stays the same. The order, the verdicts and the report shape are untouched. The health-check area and the view model consume the report as before.

A test should pin the exact advice texts for the NoAddress, NoInternet and RouterUnreachable verdicts. The current network tests probably already build a fake host with a chosen internet result, so a case with no gateway, one with the router answering and the internet down, and one with neither should be easy to set up. Each should assert the full power-cycle sentence. That locks the wording down, so a later change to the helper shows up in every verdict together, which is exactly the coupling this change is meant to create.

@@ -173,7 +173,7 @@
                     ? "Windows made up its own address (169.254…), which happens when the router doesn't answer."
                     : "There's no network address or router address.");
             return Conclude(NetworkVerdict.NoAddress, adapter, wifi, vpn,
-                new UserAdvice("If fixing doesn't help, restart your router: unplug it for 30 seconds, plug it back in and wait two minutes."));
+                PowerCycle("If fixing doesn't help, restart your router"));
         }
 
         var gateway = adapter.Gateways[0];
@@ -259,9 +259,9 @@
                     routerAnswered ? NetworkVerdict.NoInternet : NetworkVerdict.RouterUnreachable,
                     adapter, wifi, vpn,
                     routerAnswered
-                        ? [new UserAdvice("Restart your router and modem: unplug them for 30 seconds, plug them back in and wait two minutes."),
+                        ? [PowerCycle("Restart your router and modem", several: true),
                            new UserAdvice("If that doesn't help, check your internet provider's status page or call them: the problem is likely on their side.")]
-                        : [new UserAdvice("Restart your router: unplug it for 30 seconds, plug it back in and wait two minutes."),
+                        : [PowerCycle("Restart your router"),
                            new UserAdvice(adapter.Kind == AdapterKind.WiFi
                                ? "Move closer to the router, or try a network cable."
                                : "Try another cable or another port on the router.")]);
@@ -277,4 +277,15 @@
             if (await test(item)) return true;
         return false;
     }
+
+    /// <summary>
+    /// Advice to power-cycle the network equipment, with the same steps wherever a verdict ends in restarting it.
+    /// </summary>
+    /// <param name="opening">How the sentence starts, naming what to restart; the steps follow after a colon.</param>
+    /// <param name="several">Whether more than one box is meant, so the steps say "them" rather than "it".</param>
+    private static UserAdvice PowerCycle(string opening, bool several = false)
+    {
+        var it = several ? "them" : "it";
+        return new UserAdvice($"{opening}: unplug {it} for 30 seconds, plug {it} back in and wait two minutes.");
+    }
 }
